The guild dungeon mode panel assumes that every mode has data and a single cost. If the dungeon table holds no rows for a mode, setting up the panel fails, and the modes after it are never filled in. If a mode's rows use several cost types, the description names only the first, so the player is misinformed.

A mode without rows should not be offered, and the remaining modes should close up without a gap. Each description should name every cost type of its mode once, in table order, separated by commas. Panels whose modes all have rows with one cost type must look as they do today.

The panel fills one prepared object per mode. For slot i it takes mode value i + 1, asks the dungeon table for that mode's rows and builds the description from `gLowData[0].itemGroup`. That index is the whole problem. It presumes that at least one row exists, and it presumes that the first row speaks for all the others. The comment above the loop even states the first assumption outright: each mode needs at least one table row, or the lookups throw.

Take a table where mode 2 has no rows. Slot 0 is filled, then for slot 1 the index into an empty list throws an ArgumentOutOfRangeException, or a NullReferenceException if the lookup hands back null. The loop ends there, so slots 2 and 3 keep whatever text the scene gave them and never get a click handler or a stored mode value. One gap in the data therefore costs the player modes that are perfectly fine. With the new check, slot 1 is deactivated, the loop continues, and slots 2 and 3 are set up normally.

I don't know from this code whether the table lookup returns null or an empty list for an unknown mode, so I test for both. They mean the same thing here: there is nothing to play. A slot beyond the last defined mode probably also ends up with no rows, since its value is just the index plus one, and it would then be hidden rather than shown with leftover text.

Hiding seems better than leaving the object visible with an empty description. A visible mode invites a click, and the click leads on to a panel that probably needs the same rows. Greying it out would need a message or a look for the unavailable state, and neither the text nor the art for that is something I can assume exists. Deactivating the object needs nothing new from the scene or the locale data.

Hiding alone would leave a hole in the middle of the panel, so the offered modes move up. I read all the local positions before the main loop and hand them out in order. Reading them up front matters because objects move during the loop. Suppose the slots sit at x 0, 100, 200 and 300 and mode 1 has no rows. Mode 2 moves to 0, mode 3 should take 100 and mode 4 should take 200. If I read the position of slot 1 at the moment mode 3 needs it, mode 2 has already left it for 0, and two modes would land on top of each other. With the saved array they land at 0, 100 and 200.

When every mode has rows, the count of offered modes equals the slot index on each pass, so each object is assigned the position it already has. Moving objects also does not disturb which mode a click selects, because the stored parameter is the enum value and not the index or the place on screen. Mode 3 shown in the second place still carries 3.

The second fault is quieter. If a mode's rows use cost types A, B and A, the description today names only A, and a player who reaches a stage that costs B has been told the wrong thing. The new text is "A, B" in the same locale format. I go through the rows in table order, keep a list of the cost types already named, and skip repeats. For a mode whose rows all say A, the result is just A, so that description reads exactly as before. I compare the `eCostType` values and not the displayed names, since the value is what the row actually holds.

I considered collecting the names inside the main loop, but that loop already deals with text, clicks and positions, so a small method that takes the rows and returns the joined names keeps it readable. It can assume a non-empty list because the check comes first. An alternative would be to show the cost of the cheapest or most common row, but that again picks one row to speak for the rest, which is the fault I want to remove.

Some things still have to be checked in the scene. The description label needs room for two or three cost names. If the mode objects sit under a layout component or use anchors, that may place them itself and override the positions set here. The position logic also relies on the setup running once per panel instance, which is probably the case; a second run would read positions that have already shifted. The child objects for icon, title and description are still required on every slot, including one that ends up hidden, because they are looked up before the rows are examined.

A test should pin down four cases: all modes with rows, where positions and single-cost texts are unchanged; a missing first mode, where the others shift up and still open their own mode; a missing last mode, where only that object disappears; and rows with costs A, B, A giving "A, B". A table with no rows for any mode should leave all the objects hidden and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild dungeon modes, one prepared GameObject per mode, and opens the ready panel for
  * the mode the user clicks. Init fills each mode object's title and description from the guild
- * dungeon table and locale data, then tags the object with its mode value. LateInit refreshes the
- * ticket label each time the panel is shown.
+ * dungeon table and locale data, then tags the object with its mode value. A mode without table
+ * rows is hidden and the modes after it move up. LateInit refreshes the ticket label each time the
+ * panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
 
     void initComponent()
     {
+        // The scene positions are read before any object moves, because the loop below hands them
+        // out again to the modes that are offered.
+        Vector3[] slotPos = new Vector3[go_ModeObj.Length];
+        for (int i = 0; i < go_ModeObj.Length; i++)
+        {
+            slotPos[i] = go_ModeObj[i].transform.localPosition;
+        }
+        int offeredCnt = 0;
+
         // Slot i stands for mode value i + 1, so go_ModeObj[0] is mode 1 and the scene order must
-        // follow the enum. Each object needs children named Icon, title and desc, and each mode
-        // needs at least one table row, or these lookups throw.
+        // follow the enum. Each object needs children named Icon, title and desc, or these lookups
+        // throw.
         for (int i = 0; i < go_ModeObj.Length; i++)
         {
             UISprite icon = go_ModeObj[i].transform.FindChild("Icon").GetComponent<UISprite>();
@@ -44,9 +54,15 @@
             eGUILDDUNGEON_TYPE enumValue = (eGUILDDUNGEON_TYPE)(i + 1);
             List<ContentsLowData.GuildDungeonDataInfo> gLowData = Immortal<LowDataMgr>.instance.GetGuildDungeonDataList(enumValue);
 
-            // The description names the cost type of the mode's first table row, with itemGroup
-            // cast to eCostType.
-            desc.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(102006).title, UIHelper.GetCostTypeName((eCostType)gLowData[0].itemGroup));
+            // A mode without table rows has nothing to play, so it is not offered.
+            if (gLowData == null || gLowData.Count == 0)
+            {
+                go_ModeObj[i].SetActive(false);
+                continue;
+            }
+
+            // The description names every cost type found in the mode's table rows.
+            desc.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(102006).title, getCostTypeNames(gLowData));
             
             // A mode value with no case keeps its existing title text.
             switch (enumValue)
@@ -68,6 +84,11 @@
             // The stored value is the enum value, not the array index, so onclick_Mode can cast it
             // straight back.
             UIParameter.Get(go_ModeObj[i]).intValue = (int)enumValue;
+
+            // Offered modes fill the scene positions from the first one on, so a hidden mode
+            // leaves no gap.
+            go_ModeObj[i].transform.localPosition = slotPos[offeredCnt];
+            offeredCnt++;
         }
     }
 
@@ -76,6 +97,26 @@
         int itemCnt = 10;
 
         label_Ticket.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(102001).title, itemCnt);
+    }
+
+    // Names each cost type in the rows once, in row order, with itemGroup cast to eCostType.
+    string getCostTypeNames(List<ContentsLowData.GuildDungeonDataInfo> lowData)
+    {
+        List<eCostType> costTypes = new List<eCostType>();
+        string names = "";
+        for (int i = 0; i < lowData.Count; i++)
+        {
+            eCostType costType = (eCostType)lowData[i].itemGroup;
+            if (costTypes.Contains(costType))
+                continue;
+
+            if (costTypes.Count > 0)
+                names += ", ";
+            names += UIHelper.GetCostTypeName(costType);
+            costTypes.Add(costType);
+        }
+
+        return names;
     }
 
     void onclick_Mode(GameObject go) {
